Many of the labels in UcNoktaTanimlari are stored without their Turkish letters, such as "Teslimat yola cikti" or "Urunun kombo menu onerileri", while others are spelled correctly. Any screen that shows them mixes proper and broken Turkish, sometimes within one label. We want to be able to get the correctly spelled text for any label so it can be shown to users. The stored texts must stay exactly as they are, because saved records or comparisons may depend on them. A label that is already correct, or any text that is not one of ours, should come back unchanged.

The class is a static holder of string constants, and the texts come in two spellings. YaziciDene reads "Yazici deneme fişi", with a plain c and i in the first word and a proper ş in the last. UcYetkisiGuncelle reads "Uc yetkisi güncelle", and PazarYeriHazir reads "Pazar yeri siparisini hazır isaretle". The existing comments already warn about this, but a warning only helps somebody who compares strings. It does nothing for somebody who reads the label on a screen.

The cause is that one string does two jobs. It identifies an operation, so it has to be stable, and it is also the only human-readable name for that operation, so it ought to be correct Turkish. The comment on UcYetkisiGuncelle tells readers to keep both spellings exactly when reproducing the text, which is sound advice for an identifier and poor advice for a caption.

The obvious fix is to correct the constants in place, and I decide against it. The labels name operations, and some of them concern granting rights on endpoints, so the text is probably compared or saved somewhere as a key. If a saved record holds "Uc yetkisi kaldir" and the constant becomes "Uç yetkisi kaldır", the two no longer match under an ordinal comparison. Nothing in these lines rules that out, so the stored values have to stay put.

The const nature of the fields points the same way. The class comment explains that each value is copied into the code that reads it and that another assembly keeps the old text until it is rebuilt. Respelling dozens of values would open a window in which two assemblies disagree about the same label. Leaving the values alone avoids that completely.

A second option is a companion display constant beside every label. That nearly doubles the public surface, and it does not help code that holds only a string, for instance one read back from storage. Such code cannot know which companion to pick. What a screen needs is a function from the stored text to the shown text, so I add one public static method, GorunenAd, which takes the label and returns its screen spelling.

I write it as a switch expression whose arms are the constants themselves. Because the fields are const, they are legal constant patterns, and the file-scoped namespace already requires a language version that has switch expressions. The arms refer to members by name, so the ASCII text is never typed a second time, and a renamed member cannot silently drift away from its spelling. A static dictionary would also work, but it would give the class a runtime object and an initialisation step, whereas the header presents the class as holding no state.

There is a useful side effect. If two listed constants ever carry the same text, the compiler rejects the second arm as already handled. With a dictionary built from an initialiser, the same mistake would surface only when the type is first used, or would quietly overwrite an entry, depending on the syntax chosen. I prefer to learn about it at build time.

Only labels whose text lacks letters get an arm, about eighty of them. TeslimatAta, "Teslimat ata", is already right and so is OdemeFisiYazdir, "Ödeme fişi yazdır"; both fall through to the last arm, which returns the argument. The same arm covers strings that are not labels at all, so a caller can pass any text through without checking it first. A null argument also comes back as null rather than raising an exception, although the signature does not invite it.

Take TeslimatYolaCikti. Today the only text available is "Teslimat yola cikti", and that is what a screen shows. With the method, GorunenAd(TeslimatYolaCikti) gives "Teslimat yola çıktı", while the constant itself still reads "Teslimat yola cikti", so a lookup keyed on it behaves as before. For KomboOnerileri the stored "Urunun kombo menu onerileri" is shown as "Ürünün kombo menü önerileri", which finally agrees with the spelling in its own section heading.

Matching is exact. String constant patterns compare ordinally, so culture settings play no part, which matters in Turkish because casing of i and ı depends on culture. It also means that "teslimat yola cikti" in lower case is not recognised and comes back as given. I consider that right: the input is meant to be the stored text, and loose matching would only hide a caller passing something else. Passing a result in again is harmless too, because a corrected spelling matches no arm and is returned as it is.

The capital I needs care in the spellings themselves. Words that start with a dotted i in Turkish need İ, so the returns label becomes "İade al" and the kitchen queue label becomes "İstasyon kuyruğunu listele". Mechanical replacement cannot produce this, because a plain i may stand for i or ı, and o, u, c, g and s are equally ambiguous. That is why each spelling is written out rather than derived. The check-in and check-out words in the hotel labels stay in English, since those are deliberate terms and not missing letters.

Some comments would become false. The header says the class has only const fields and the class summary says every member is const; both have to allow for a method, while the statement about having no state still holds. I also extend the notes on the delivery, endpoint, marketplace and printer labels, because those are the places where a reader meets the odd spelling and would want to know where the right one is. The rebuild warning gains one detail: the method compares against the values compiled into its own assembly, so an assembly built against an older text would pass a string that is simply returned unchanged.

Existing readers should notice nothing. Every constant keeps its name, its type and its value, and the method is a new member that nobody is obliged to call. Screens that show the labels still have to be switched over to it one by one, and which ones do so has to be checked separately. Code that enumerates the public fields by reflection would also find the same fields, because what is new is a method.

A test should pin a handful of pairs, including a label with mixed spelling such as UcYetkisiGuncelle giving "Uç yetkisi güncelle", one starting with İ, and one with parentheses. It should assert that an already correct label and an unknown string come back unchanged. A stronger check walks the const fields by reflection and verifies that applying the method twice gives the same result as applying it once. It is also worth pinning a few stored texts literally, so that nobody later tidies the constants and breaks whatever relies on them.

@@ -3,15 +3,18 @@
  * Turkish labels that name an operation or view. They run from profile and user accounts through
  * bills, kitchen screens, stock and counts, backups, marketplace orders, printing, hotel stays and
  * campaigns. Five values are URL paths beginning with '/', and three are HTTP header names
- * beginning with 'X-'. The class is static and has only const fields, so it holds no state, needs
- * no call order, and callers read the values directly.
+ * beginning with 'X-'. Many labels are stored without their Turkish letters. Those stored texts
+ * stay as they are, and GorunenAd at the end of the class gives the correct spelling for display.
+ * The class is static and has only const fields and that one pure method, so it holds no state and
+ * needs no call order. Callers read the values directly.
  */
 namespace Mellanex.Restoran.Application.Constants;
 
 /// <summary>
-/// Every member is const, so the C# compiler copies each value into the code that reads it. Another
+/// Every field is const, so the C# compiler copies each value into the code that reads it. Another
 /// assembly keeps the old text until it is rebuilt, so changing a value means rebuilding every
-/// project that uses it.
+/// project that uses it. GorunenAd compares with the values compiled into this assembly, so it
+/// returns an outdated text from such a project unchanged.
 /// </summary>
 public static class UcNoktaTanimlari
 {
@@ -54,7 +57,8 @@
     /// <summary>
     /// The delivery labels from here to TeslimatIptal each start with 'Teslimat'. Only
     /// TeslimatBasarisiz uses Turkish letters ('başarısız'), so its text cannot be matched with
-    /// plain ASCII.
+    /// plain ASCII. TeslimatYolaCikti is stored without the letters it needs ('çıktı'), and
+    /// GorunenAd supplies them for display.
     /// </summary>
     public const string TeslimatAta = "Teslimat ata";
     public const string TeslimatYolaCikti = "Teslimat yola cikti";
@@ -84,7 +88,7 @@
     public const string UcYetkisiAta = "Uc yetkisi ata";
     /// <summary>
     /// The text mixes the ASCII 'Uc' with 'güncelle' spelled with ü, so keep both spellings exactly
-    /// when reproducing it.
+    /// when reproducing it. For display, GorunenAd returns the text with 'Uç'.
     /// </summary>
     public const string UcYetkisiGuncelle = "Uc yetkisi güncelle";
     public const string UcYetkisiKaldir = "Uc yetkisi kaldir";
@@ -290,7 +294,8 @@
     public const string PazarYeriKabul = "Pazar yeri siparisini kabul et";
     /// <summary>
     /// Only this label in the marketplace group uses the dotless 'ı' ('hazır'), while the others
-    /// are plain ASCII. 'ı' and 'i' are different characters in an ordinal comparison.
+    /// are plain ASCII. 'ı' and 'i' are different characters in an ordinal comparison. GorunenAd
+    /// matches the stored texts as they stand and returns them fully spelled for display.
     /// </summary>
     public const string PazarYeriHazir = "Pazar yeri siparisini hazır isaretle";
     public const string PazarYeriYolaCikti = "Pazar yeri siparisini yola cikar";
@@ -303,7 +308,8 @@
     public const string OdemeFisiYazdir = "Ödeme fişi yazdır";
     public const string MutfakFisiYazdir = "Mutfak fişi yazdır";
     /// <summary>
-    /// Unlike the three fiş labels above, 'Yazici' is plain ASCII while 'fişi' keeps ş.
+    /// Unlike the three fiş labels above, 'Yazici' is plain ASCII while 'fişi' keeps ş. For
+    /// display, GorunenAd returns the text with 'Yazıcı'.
     /// </summary>
     public const string YaziciDene = "Yazici deneme fişi";
 
@@ -339,4 +345,117 @@
     // --- Kombo menü önerileri ---
     public const string KomboOnerileri = "Urunun kombo menu onerileri";
 
+    // --- Ekranda gorunen yazim ---
+    /// <summary>
+    /// Returns the text to show on screen for a label of this class, with the Turkish letters that
+    /// its stored text leaves out. Only labels that lack letters are listed. Any other text, such
+    /// as a label that is already correct, comes back unchanged. The comparison is ordinal, and the
+    /// result is for display only: keep comparing and storing the constants themselves.
+    /// </summary>
+    public static string GorunenAd(string tanim) => tanim switch
+    {
+        // Profil, kurye ve teslimat
+        YoneticiKodu => "Yönetici onay kodu",
+        KuryeDurumlari => "Kurye durumları",
+        KopruKaydi => "Köprü kaydı",
+        OturumDogrula => "Oturum doğrula",
+        KuryeAyarlari => "Kurye ayarları",
+        TeslimatYolaCikti => "Teslimat yola çıktı",
+
+        // Uc yetkileri
+        UcYetkisiAta => "Uç yetkisi ata",
+        UcYetkisiGuncelle => "Uç yetkisi güncelle",
+        UcYetkisiKaldir => "Uç yetkisi kaldır",
+        UcRolleri => "Uç rolleri",
+
+        // Iade, rapor, fis ve cari
+        IadeFisiGetir => "İade için fiş getir",
+        IadeAl => "İade al",
+        GunlukSatislar => "Günlük satışlar",
+        FisOnizleme => "Fiş önizleme",
+        CariTahsilat => "Cari tahsilatı",
+
+        // Kasa
+        KasaAc => "Kasa oturumu aç",
+        KasaKapanisOnKontrol => "Kasa kapanış ön kontrolü",
+        AcikKasalar => "Açık kasa oturumları",
+        KasaAnlikDurum => "Kasaların anlık nakit, kart ve bağlantı durumu",
+
+        // Adisyon ve mutfak
+        AdisyonAc => "Adisyon aç",
+        AdisyonDetay => "Adisyon detayı",
+        AcikAdisyonlar => "Açık adisyonlar",
+        MutfagaGonder => "Bekleyen kalemleri mutfağa gönder",
+        MasaTransfer => "Adisyonu başka masaya taşı",
+        MasaEkle => "Adisyona masa ekle (masa birleştir)",
+        MasaAyir => "Adisyondan masa ayır",
+        AdisyonBirlestir => "İki adisyonu birleştir",
+        BosAdisyonIptal => "Boş adisyon kapatma",
+        AdisyonKapat => "Sıfır bakiyeli adisyonu kapat",
+        OdemeIptal => "Ödemeyi iptal et",
+        KdsKuyrukListele => "İstasyon kuyruğunu listele",
+        KdsHazirlamayaBasla => "Hazırlamaya başla",
+        KdsHazirlandi => "Hazır olarak işaretle",
+
+        // Stok ve satin alma
+        StokHareketOlustur => "Stok hareketi oluştur",
+        StokSayim => "Stok sayımı gir",
+        StokSayimListesi => "Sayım listesi",
+        StokTopluSayim => "Toplu sayım gir",
+        StokTalepOlustur => "Stok talebi oluştur",
+        StokTalepKarsila => "Stok talebini karşıla",
+        StokTransferGonder => "Stok transferi gönder",
+        SatinAlmaOzeti => "Satın alma özeti",
+        SatinAlmaGonder => "Satın alma siparişini gönder",
+        SatinAlmaTeslim => "Satın alma siparişini teslim al",
+        SatinAlmaKapat => "Satın alma siparişini kapat",
+        SatinAlmaIptal => "Satın alma siparişini iptal et",
+        AlimAnalizi => "Alım analizi",
+
+        // Sayim ve veri yedegi
+        SayimBaslat => "Sayım başlat",
+        YedekSemasi => "Yedek şeması",
+        VeriYedegiAl => "Veri yedeği al",
+        VeriYedegiIncele => "Veri yedeğini incele",
+        VeriYedegiGeriYukle => "Veri yedeğini geri yükle",
+        SayimOturumlari => "Sayım oturumları",
+        SayimGetir => "Sayım oturumu",
+        SayimTekrarSay => "Kalemleri tekrar saydır",
+        SayimGirisi => "Sayım girişi",
+        SayimRaporu => "Sayım raporu",
+        SayimKapat => "Sayımı kapat",
+        SayimIptal => "Sayımı iptal et",
+        SayimBitir => "Sayımı bitir",
+        SayimEksikGonder => "Sayılmayan kalemleri gönder",
+
+        // Depo ve raporlar
+        SktTara => "SKT taraması başlat",
+        Gs1Coz => "GS1 etiketi çöz",
+        PartiKonumu => "Parti konumu değiştir",
+        StokSayimGecmisi => "Sayım geçmişi",
+        StokSayimDetayi => "Sayım detayı",
+        GunSonuRaporu => "Gün sonu raporu",
+        SatisOzeti => "Satış özeti",
+
+        // Pazar yeri ve merkezi menu
+        AktifPazarYeriSiparisleri => "Aktif pazar yeri siparişleri",
+        PazarYeriKabul => "Pazar yeri siparişini kabul et",
+        PazarYeriHazir => "Pazar yeri siparişini hazır işaretle",
+        PazarYeriYolaCikti => "Pazar yeri siparişini yola çıkar",
+        PazarYeriTeslim => "Pazar yeri siparişini teslim et",
+        PazarYeriIptal => "Pazar yeri siparişini iptal et",
+        MerkeziMenuyuDevral => "Merkezi menüyü şubeye devral",
+
+        // Yazici, konaklama ve kampanya
+        YaziciDene => "Yazıcı deneme fişi",
+        ParaCekmecesiAc => "Para çekmecesini aç",
+        GunSonuFisi => "Gün sonu fişi",
+        RezervasyonGiris => "Rezervasyon giriş (check-in)",
+        KonaklamaCikis => "Konaklama çıkış (check-out)",
+        KampanyaDegerlendir => "Kampanya değerlendir",
+        KomboOnerileri => "Ürünün kombo menü önerileri",
+
+        _ => tanim
+    };
+
 }
